When a value arrives that cannot be read as a number, the editor throws in the middle of its update and stays in its updating state, so later typing may no longer count as a change. When a value is missing or outside the allowed range, the control only turns red, with no hint of the cause.

Unreadable values should be handled like missing ones: no exception, the control turns red, and the current value and changed state are left alone. An update that fails must never leave the editor stuck. Whenever the control is red because of a value, the reason should be shown beside it and be readable from code, and it should disappear together with the red.

SetEditorValue has one path for a non-null value and one for null. The non-null path sets IsUpdating to true, assigns HasChanged, and only then calls Convert.ToDecimal. IsUpdating goes back to false on the last line of that path, with nothing to guarantee that the line is reached. Anything that throws in between leaves the flag up for as long as nobody else lowers it or a later call gets through to the end.

The conversion is the obvious thing that can throw. The parameter is a plain object, so a string such as "n/a" gives a FormatException, a type with no numeric conversion gives an InvalidCastException, and a double beyond the decimal range gives an OverflowException. The stuck flag does more harm than the exception itself. IsUpdating is probably what tells a code-driven ValueChanged from a user's edit, so a control left in that state would accept typing and never mark itself as changed, and the edit would then probably never be written back.

Take "n/a" with setChanged false. Under the present lines IsUpdating becomes true, HasChanged becomes false, so a pending edit loses its mark, and then the FormatException leaves the method with IsUpdating still true. Under the new lines the conversion is tried first, fails, and the method returns after painting the control red and recording that "n/a" is not a usable number. IsUpdating is never raised, and Value and HasChanged keep what they had.

That is the treatment null already gets, since the null branch paints the control red and leaves the rest alone, and I want the two cases to match. Letting the exception continue after a proper cleanup would be the smaller step, but this method appears to be fed by inverter notifications, and one unreadable setting should not break whoever is delivering them. I catch only the three exceptions that Convert.ToDecimal raises for bad input, so an unrelated fault still surfaces.

Moving the conversion forward does not cover everything. Assigning HasChanged with true raises an event to outside listeners, and assigning Value can run handlers as well. Either can throw while IsUpdating is up. So the remaining work goes into a try block with the reset in finally. Exceptions from those handlers still reach the caller as they do today, but the flag comes down.

The second weakness is that red has three meanings in this method: below the minimum, above the maximum, or no value at all. A value of 300 against a maximum of 255 is shown as 255 on red, and nothing tells the user that the inverter holds something else. With the new lines the control still shows 255 on red, and the text reads "The value 300 is above the maximum of 255, so 255 is shown instead." The clamping itself and the state of HasChanged after it do not move.

For showing the text I use the Windows Forms ErrorProvider, which exists for this purpose and comes from a namespace the class already relies on for MouseEventArgs and ControlStyles. A plain ToolTip would be less reliable, because a spin editor probably hosts an inner text box that takes the mouse, so the tip might only appear over the border. A message box is out of the question for values that may arrive repeatedly. I turn blinking off, since the red background already draws attention. The provider is a component of its own, so the constructor ties its disposal to the control's.

The reason has to vanish when the red does, or it would contradict what is on screen. The HasChanged setter is the place where the background is put back to light green or the window colour, so the text is cleared there, before EditorValueChanged can reach a listener. SetEditorValue assigns HasChanged before the range checks, which means a good value clears an old reason and an out-of-range one writes its own afterwards. A null or unreadable value skips the setter and simply replaces the text.

ValueError exposes the same text to code by reading it back from the provider, so there is no second copy to keep in step. It is an addition, and the signatures of SetEditorValue and HasChanged stay as they are. I know that a UI test asserts HasChanged is true on one of these editors, and the setter still stores the flag first. One thing remains to be checked by eye: the icon sits to the right of the control by default, so a tightly packed layout may clip it.

A test should pin down "n/a" arriving after a pending edit: no exception, red background, IsUpdating false, HasChanged still true, Value unchanged, and a non-empty ValueError. Others should cover 300 against a maximum of 255, null, and a good value afterwards leaving ValueError empty. One more should attach an EditorValueChanged handler that throws, call with setChanged true, and assert that the exception arrives and IsUpdating is false.

@@ -25,6 +25,11 @@
         private bool hasChanged = false;
 
         /// <summary>
+        /// Shows beside the control why its value is painted red; holds the text for ValueError.
+        /// </summary>
+        private readonly ErrorProvider valueErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
         /// Raised from the HasChanged setter each time it is set to true, whether by a user edit or
         /// by SetEditorValue with setChanged true.
         /// </summary>
@@ -57,10 +62,11 @@
             }
 
             // Setting the flag recolours the control: light green while changed, the system window
-            // colour when cleared.
+            // colour when cleared. Either way a red background goes, so its reason goes too.
             protected set
             {
                 hasChanged = value;
+                valueErrorProvider.SetError(this, string.Empty);
 
                 if (value)
                     this.BackColor = System.Drawing.Color.LightGreen;
@@ -78,6 +84,15 @@
         /// </summary>
         public bool IsUpdating { get; set; }
 
+        /// <summary>
+        /// Why the last value given to SetEditorValue could not be shown as it came; empty when
+        /// there is nothing to report.
+        /// </summary>
+        public string ValueError
+        {
+            get { return valueErrorProvider.GetError(this); }
+        }
+
         public bool AutoUpdate { get; set; }
 
         public ByteRangeEditor()
@@ -86,6 +101,8 @@
             // control.
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
             this.UpdateStyles();
+
+            this.Disposed += (s, args) => valueErrorProvider.Dispose();
         }
 
         /// <summary>
@@ -137,44 +154,76 @@
         /// <summary>
         /// This method is used for thread safe setting of a value so that the
         /// HasChanged only gets turned on when the value has been manually changed
-        /// after the initial value was set.
+        /// after the initial value was set. A value that cannot be shown as it came turns the
+        /// control red and leaves the reason in ValueError.
         /// </summary>
         public void SetEditorValue(object value, bool setChanged)
         {
-            if (value != null)
-            {
-                IsUpdating = true;
+            // A null or unreadable value only paints the control red and gives the reason; Value
+            // and HasChanged stay as they were.
+            if (value == null)
+            {
+                ShowValueError("No value was received, so the editor was left as it was.");
+                return;
+            }
+
+            decimal valueDecimal;
+            if (!TryConvertToDecimal(value, out valueDecimal))
+            {
+                ShowValueError(string.Format("The value \"{0}\" is not a usable number, so the editor was left as it was.", value));
+                return;
+            }
+
+            IsUpdating = true;
+            try
+            {
                 // Set before the value so the range checks below can still overwrite the colour
                 // with red.
                 HasChanged = setChanged;
 
-                decimal valueDecimal = Convert.ToDecimal(value);
-
                 // Out-of-range input is clamped and shown in red; with the default range, 300
                 // becomes 255 and -4 becomes 0, while HasChanged keeps the setChanged value.
                 if (valueDecimal < this.Minimum)
                 {
-                    this.BackColor = System.Drawing.Color.Red;
+                    ShowValueError(string.Format("The value {0} is below the minimum of {1}, so {1} is shown instead.", valueDecimal, this.Minimum));
                     this.Value = this.Minimum;
                 }
                 else if (valueDecimal > this.Maximum)
                 {
-                    this.BackColor = System.Drawing.Color.Red;
+                    ShowValueError(string.Format("The value {0} is above the maximum of {1}, so {1} is shown instead.", valueDecimal, this.Maximum));
                     this.Value = this.Maximum;
                 }
                 else
                 {
                     this.Value = valueDecimal;
                 }
-
+            }
+            finally
+            {
+                // Event handlers may throw; the flag must not stay up and hide later user edits.
                 IsUpdating = false;
             }
-            else
-            {
-                // A null value only paints the control red; Value and HasChanged stay as they
-                // were.
-                this.BackColor = System.Drawing.Color.Red;
-            }
+        }
+
+        private void ShowValueError(string message)
+        {
+            this.BackColor = System.Drawing.Color.Red;
+            valueErrorProvider.SetError(this, message);
+        }
+
+        private static bool TryConvertToDecimal(object value, out decimal result)
+        {
+            try
+            {
+                result = Convert.ToDecimal(value);
+                return true;
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+
+            result = 0;
+            return false;
         }
 
         public object GetEditorValue()
